A match's thirteen player slots can only be reached one named property at a time. Code that needs the whole team has to spell out every ID and every level by hand in the right order, and then work out for itself which slot holds the ace. Saving and loading repeat the same long listing, so one swapped pair silently corrupts a lineup. A match should offer its full lineup in a fixed position order and say whether a given position holds the ace. The existing match_player_* members and the stored binary format must stay exactly as they are.

The lineup of a Match is thirteen level/ID pairs: f1 to f4, m1 to m4, d1 to d4, and g. Today each half of each pair is a separate auto-property, so the class holds twenty-six unrelated integers whose only link is their naming. Nothing in the type says that match_player_f1_lv belongs to match_player_f1, or that d4 comes before g. That knowledge exists only in the comments and in the order of the statements that read and write the values.

The cost appears wherever the team is needed as a team. The tutorial and event match code passes or collects match_player_d1, match_player_d2 and so on by hand, with the levels as a second run of names, and the event match code then compares each collected ID with match_player_ace. Every such place restates the slot order, and a transposed name still compiles because everything is an int.

Write and Read have the same weakness. Write spends twenty-six statements on the pairs and Read spends twenty-six initializer entries on them, and the two must agree by eye. Suppose d4 holds level 5 and ID 2107, and someone swaps the two d4 entries in Read only. The row would load with level 2107 and ID 5, the byte count would still be right, every later field would still line up, and no exception would be thrown. The present lines are correct, but nothing about their shape keeps them so.

I want the slot order stated once and used by everything. The natural form is a nested enum, eSlot, running F1 to G, with one array of level/ID pairs indexed by it. The thirteen pairs of properties stay, with the same names, types and public accessors, but each becomes a view on its array element. Write and the loading code then walk the array, and a new method hands the same sequence to callers.

The smaller alternative is to leave the auto-properties alone and add a method that assembles an array from them. That helps callers, but it adds a third handwritten list next to the ones in Write and Read, which is the very thing that makes this part fragile. Making the array the storage lets the loops replace those lists, and the only per-slot text left is the property block, where each line names its own slot and can be checked alone.

The pair type is a small struct with lv and id rather than a class. An array of structs starts out zeroed, so a fresh Match reports 0 for every level and ID, just as the auto-properties do, and there are no null elements to handle. Assigning to a field of an array element changes the element in place, so a setter such as the one for match_player_f1_lv touches only the level and leaves the ID alone. Code that sets the two halves in either order, or sets only one, therefore gets the same result as now.

The binary layout has to stay byte for byte the same, since saved tables probably depend on it. The order is f1 to f4, m1 to m4, d1 to d4, then g, with the level before the ID, and the enum follows it. With f1 at level 7 and ID 1203, the present statements emit 07 00 00 00 B3 04 00 00 as the first eight bytes of the lineup. The loop at index 0 writes lv and then id, both as Int32, and emits the same eight bytes. Thirteen passes give twenty-six integers, or 104 bytes, and match_reward follows directly as before.

Read needs a little care, because it is one object initializer and its entries consume the stream in textual order. I could break it up into a partial initializer, a loop and a tail of plain assignments, but that would disturb the reward fields for no benefit. A private field can be assigned inside an initializer in its own class, so a single entry, m_Lineup = ReadLineup(br), can stand where the twenty-six entries stand now. It is evaluated after match_player_ace and before match_reward, so the stream position is right at both ends.

That choice means m_Lineup cannot be readonly, and that each loaded row briefly allocates a default array that is then replaced. The default is still needed, because a Match is also created directly with new Match() and its setters must work straight away. One short-lived array per row is a fair price for keeping Read a single expression.

For callers, GetLineup returns a copy of the array. Handing out the live one would let a screen that sorts or filters its players rearrange the match itself, which cannot happen today because reading a property only yields an int. Anyone who does want to change a slot still has the named setters. The enum is public, so an index into the result can be written as a position rather than a bare number.

IsAce takes a position and compares that slot's ID with match_player_ace. The edge case is zero, the value an ID has when nobody sets it. If match_player_ace is 0 and M4 is also 0, a bare comparison would declare the empty slot the ace, so the method requires a nonzero ID. With match_player_ace at 1203 and f1 at 1203, IsAce gives true for F1; a slot holding 0 gives false whatever the ace field holds. If one ID sits in two slots, both answer true, which is what a plain loop over the IDs gives as well.

Compatibility rests mainly on the properties. HMatch derives from Match, and other code reads members such as match_player_d3_lv and match_player_ace_skill; all of that goes through unchanged names. Anything that fills rows by reflecting over public properties would also keep working, since I expose the new features as methods and leave the set of properties alone. One thing still has to be checked: a derived class that calls MemberwiseClone would now share the lineup array between the two objects, where separate integers were copied before.

The comments need to follow. The header should say where the slots live, the note above the slots should explain that the properties are views and that the enum order is the stored order, and the remarks on Write and Read should point to the lineup order and the helper. The warning on the enum matters most, because reordering its members would now change the stored layout without touching either method.

A test should give all twenty-six properties distinct values, write the row, and compare the bytes with a sequence written out explicitly in the current order; a plain round trip is not enough, because a mistake shared by both loops would cancel out. It should then read those bytes and check each named property together with match_reward and match_time_boost, which shows that the stream position after the lineup is right. Further cases should confirm that GetLineup agrees with the properties position by position, that altering its result leaves the match untouched, and that IsAce is false for an empty slot when the ace is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one match table row and its binary form: identity, display strings, stamina and reward
  * numbers, an ace with skill data, thirteen player slots each paired with a level, and a float
- * time factor. Write and the static Read list the same 45 values in the same order, and the object
+ * time factor. The slots live in one array in eSlot order, and the match_player_* pairs are views
+ * on it. Write and the static Read cover the same 45 values in the same order, and the object
  * initializer in Read assigns in its textual order, which is what makes it consume the stream
  * correctly. Matchs wraps the rows in a list. Each row's Key is match_id.
  */
@@ -13,6 +14,32 @@
 // 매치
 public class Match : IData<int>
 {
+    /// <summary>
+    /// Positions of the lineup. The order is also the order of the pairs in the stream, so members
+    /// must not be moved or inserted without changing the stored format.
+    /// </summary>
+    public enum eSlot
+    {
+        F1, F2, F3, F4,
+        M1, M2, M3, M4,
+        D1, D2, D3, D4,
+        G
+    }
+
+    /// <summary>
+    /// Level and ID of the player in one slot.
+    /// </summary>
+    public struct SlotPlayer
+    {
+        public int lv;
+        public int id;
+    }
+
+    private const int SLOT_COUNT = (int)eSlot.G + 1;
+
+    // Indexed by eSlot. Not readonly, because the initializer in Read assigns it.
+    private SlotPlayer[] m_Lineup = new SlotPlayer[SLOT_COUNT];
+
     public int match_id { get; set; }                                   // ID
     /// <summary>
     /// Stored only as a Symbol. The string is rebuilt through SymbolExt.GetStrSafe on each get, and
@@ -46,38 +73,36 @@
     public int match_skill_lv { get; set; }									// 스킬레벨
     public int match_player_ace { get; set; }						//에이스 ID
     /// <summary>
-    /// Each slot is a level/ID pair, and both methods put the level first and the ID second. For
-    /// example, f1 is written as match_player_f1_lv followed by match_player_f1.
-    /// </summary>
-    public int match_player_f1_lv { get; set; }						// 필드 선수 1 레벨
-    public int match_player_f1 { get; set; }							// 필드 선수 1
-    public int match_player_f2_lv { get; set; }							// 필드 선수 2 레벨
-    public int match_player_f2 { get; set; }							// 필드 선수 2
-    public int match_player_f3_lv { get; set; }						// 필드 선수 3 레벨
-    public int match_player_f3 { get; set; }							// 필드 선수 3
-    public int match_player_f4_lv { get; set; }						// 필드 선수 4 레벨
-    public int match_player_f4 { get; set; }							// 필드 선수 4
-    public int match_player_m1_lv { get; set; }						// 필드 선수 5 레벨
-    public int match_player_m1 { get; set; }							// 필드 선수 5
-    public int match_player_m2_lv { get; set; }						// 필드 선수 6 레벨
-    public int match_player_m2 { get; set; }						// 필드 선수 6
-    public int match_player_m3_lv { get; set; }						// 필드 선수 7 레벨
-    public int match_player_m3 { get; set; }							// 필드 선수 7
-    public int match_player_m4_lv { get; set; }						// 필드 선수 8 레벨
-    public int match_player_m4 { get; set; }							// 필드 선수 8
-    public int match_player_d1_lv { get; set; }						// 필드 선수 9 레벨
-    public int match_player_d1 { get; set; }						// 필드 선수 9
-    public int match_player_d2_lv { get; set; }						// 필드 선수 10 레벨
-    public int match_player_d2 { get; set; }							// 필드 선수 10
-    public int match_player_d3_lv { get; set; }						// 필드 선수 11 레벨
-    public int match_player_d3 { get; set; }							// 필드 선수 11
-    /// <summary>
-    /// The d4 pair follows the same level-then-ID order as the other slots.
-    /// </summary>
-    public int match_player_d4_lv { get; set; }
-    public int match_player_d4 { get; set; }
-    public int match_player_g_lv { get; set; }						// 골키퍼 레벨 
-    public int match_player_g { get; set; }                  // 골키퍼
+    /// Each slot is a level/ID pair held in m_Lineup, and these properties are views on it. The
+    /// stream puts the level first and the ID second. For example, f1 is written as
+    /// match_player_f1_lv followed by match_player_f1.
+    /// </summary>
+    public int match_player_f1_lv { get { return m_Lineup[(int)eSlot.F1].lv; } set { m_Lineup[(int)eSlot.F1].lv = value; } } // 필드 선수 1 레벨
+    public int match_player_f1 { get { return m_Lineup[(int)eSlot.F1].id; } set { m_Lineup[(int)eSlot.F1].id = value; } } // 필드 선수 1
+    public int match_player_f2_lv { get { return m_Lineup[(int)eSlot.F2].lv; } set { m_Lineup[(int)eSlot.F2].lv = value; } } // 필드 선수 2 레벨
+    public int match_player_f2 { get { return m_Lineup[(int)eSlot.F2].id; } set { m_Lineup[(int)eSlot.F2].id = value; } } // 필드 선수 2
+    public int match_player_f3_lv { get { return m_Lineup[(int)eSlot.F3].lv; } set { m_Lineup[(int)eSlot.F3].lv = value; } } // 필드 선수 3 레벨
+    public int match_player_f3 { get { return m_Lineup[(int)eSlot.F3].id; } set { m_Lineup[(int)eSlot.F3].id = value; } } // 필드 선수 3
+    public int match_player_f4_lv { get { return m_Lineup[(int)eSlot.F4].lv; } set { m_Lineup[(int)eSlot.F4].lv = value; } } // 필드 선수 4 레벨
+    public int match_player_f4 { get { return m_Lineup[(int)eSlot.F4].id; } set { m_Lineup[(int)eSlot.F4].id = value; } } // 필드 선수 4
+    public int match_player_m1_lv { get { return m_Lineup[(int)eSlot.M1].lv; } set { m_Lineup[(int)eSlot.M1].lv = value; } } // 필드 선수 5 레벨
+    public int match_player_m1 { get { return m_Lineup[(int)eSlot.M1].id; } set { m_Lineup[(int)eSlot.M1].id = value; } } // 필드 선수 5
+    public int match_player_m2_lv { get { return m_Lineup[(int)eSlot.M2].lv; } set { m_Lineup[(int)eSlot.M2].lv = value; } } // 필드 선수 6 레벨
+    public int match_player_m2 { get { return m_Lineup[(int)eSlot.M2].id; } set { m_Lineup[(int)eSlot.M2].id = value; } } // 필드 선수 6
+    public int match_player_m3_lv { get { return m_Lineup[(int)eSlot.M3].lv; } set { m_Lineup[(int)eSlot.M3].lv = value; } } // 필드 선수 7 레벨
+    public int match_player_m3 { get { return m_Lineup[(int)eSlot.M3].id; } set { m_Lineup[(int)eSlot.M3].id = value; } } // 필드 선수 7
+    public int match_player_m4_lv { get { return m_Lineup[(int)eSlot.M4].lv; } set { m_Lineup[(int)eSlot.M4].lv = value; } } // 필드 선수 8 레벨
+    public int match_player_m4 { get { return m_Lineup[(int)eSlot.M4].id; } set { m_Lineup[(int)eSlot.M4].id = value; } } // 필드 선수 8
+    public int match_player_d1_lv { get { return m_Lineup[(int)eSlot.D1].lv; } set { m_Lineup[(int)eSlot.D1].lv = value; } } // 필드 선수 9 레벨
+    public int match_player_d1 { get { return m_Lineup[(int)eSlot.D1].id; } set { m_Lineup[(int)eSlot.D1].id = value; } } // 필드 선수 9
+    public int match_player_d2_lv { get { return m_Lineup[(int)eSlot.D2].lv; } set { m_Lineup[(int)eSlot.D2].lv = value; } } // 필드 선수 10 레벨
+    public int match_player_d2 { get { return m_Lineup[(int)eSlot.D2].id; } set { m_Lineup[(int)eSlot.D2].id = value; } } // 필드 선수 10
+    public int match_player_d3_lv { get { return m_Lineup[(int)eSlot.D3].lv; } set { m_Lineup[(int)eSlot.D3].lv = value; } } // 필드 선수 11 레벨
+    public int match_player_d3 { get { return m_Lineup[(int)eSlot.D3].id; } set { m_Lineup[(int)eSlot.D3].id = value; } } // 필드 선수 11
+    public int match_player_d4_lv { get { return m_Lineup[(int)eSlot.D4].lv; } set { m_Lineup[(int)eSlot.D4].lv = value; } }
+    public int match_player_d4 { get { return m_Lineup[(int)eSlot.D4].id; } set { m_Lineup[(int)eSlot.D4].id = value; } }
+    public int match_player_g_lv { get { return m_Lineup[(int)eSlot.G].lv; } set { m_Lineup[(int)eSlot.G].lv = value; } } // 골키퍼 레벨
+    public int match_player_g { get { return m_Lineup[(int)eSlot.G].id; } set { m_Lineup[(int)eSlot.G].id = value; } } // 골키퍼
     public int match_reward { get; set; }							// 보상아이템
     public int match_goal_reward_lv { get; set; }
     public int match_goal_reward { get; set; }
@@ -93,9 +118,27 @@
     public int Key { get { return match_id; } }
 
     /// <summary>
+    /// Returns all thirteen slots, indexed by eSlot. The array is a copy, so changing it does not
+    /// change the match.
+    /// </summary>
+    public SlotPlayer[] GetLineup()
+    {
+        return (SlotPlayer[])m_Lineup.Clone();
+    }
+
+    /// <summary>
+    /// True if the slot holds match_player_ace. A slot whose ID is 0 is unset and never the ace.
+    /// </summary>
+    public bool IsAce(eSlot slot)
+    {
+        int id = m_Lineup[(int)slot].id;
+        return id != 0 && id == match_player_ace;
+    }
+
+    /// <summary>
     /// Writes 45 values: 42 Int32 and one float (172 fixed bytes) plus two length-prefixed strings.
     /// The stream order is not the declaration order: match_background and match_weather come
-    /// before match_type.
+    /// before match_type. The player pairs follow the order of eSlot.
     /// </summary>
     public void Write(BinaryWriter bw)
     {
@@ -118,32 +161,11 @@
         bw.Write(match_skill_lv);
         bw.Write(match_player_ace);
         // The pairs run f1 to f4, m1 to m4, d1 to d4, then g: 26 Int32 in total.
-        bw.Write(match_player_f1_lv);
-        bw.Write(match_player_f1);
-        bw.Write(match_player_f2_lv);
-        bw.Write(match_player_f2);
-        bw.Write(match_player_f3_lv);
-        bw.Write(match_player_f3);
-        bw.Write(match_player_f4_lv);
-        bw.Write(match_player_f4);
-        bw.Write(match_player_m1_lv);
-        bw.Write(match_player_m1);
-        bw.Write(match_player_m2_lv);
-        bw.Write(match_player_m2);
-        bw.Write(match_player_m3_lv);
-        bw.Write(match_player_m3);
-        bw.Write(match_player_m4_lv);
-        bw.Write(match_player_m4);
-        bw.Write(match_player_d1_lv);
-        bw.Write(match_player_d1);
-        bw.Write(match_player_d2_lv);
-        bw.Write(match_player_d2);
-        bw.Write(match_player_d3_lv);
-        bw.Write(match_player_d3);
-        bw.Write(match_player_d4_lv);
-        bw.Write(match_player_d4);
-        bw.Write(match_player_g_lv);
-        bw.Write(match_player_g);
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            bw.Write(m_Lineup[i].lv);
+            bw.Write(m_Lineup[i].id);
+        }
         // The reward fields and match_open are written after the lineup.
         bw.Write(match_reward);
         bw.Write(match_goal_reward_lv);
@@ -155,7 +177,8 @@
 
     /// <summary>
     /// Reads the 45 values in exactly the order Write emits them. Moving one line here without
-    /// moving it in Write shifts every later field.
+    /// moving it in Write shifts every later field. ReadLineup consumes all thirteen player pairs
+    /// at the point where Write loops over them.
     /// </summary>
     public static Match Read(System.IO.BinaryReader br)
     {
@@ -175,32 +198,7 @@
             match_player_ace_skill = br.ReadInt32(),
             match_skill_lv = br.ReadInt32(),
             match_player_ace = br.ReadInt32(),
-            match_player_f1_lv = br.ReadInt32(),
-            match_player_f1 = br.ReadInt32(),
-            match_player_f2_lv = br.ReadInt32(),
-            match_player_f2 = br.ReadInt32(),
-            match_player_f3_lv = br.ReadInt32(),
-            match_player_f3 = br.ReadInt32(),
-            match_player_f4_lv = br.ReadInt32(),
-            match_player_f4 = br.ReadInt32(),
-            match_player_m1_lv = br.ReadInt32(),
-            match_player_m1 = br.ReadInt32(),
-            match_player_m2_lv = br.ReadInt32(),
-            match_player_m2 = br.ReadInt32(),
-            match_player_m3_lv = br.ReadInt32(),
-            match_player_m3 = br.ReadInt32(),
-            match_player_m4_lv = br.ReadInt32(),
-            match_player_m4 = br.ReadInt32(),
-            match_player_d1_lv = br.ReadInt32(),
-            match_player_d1 = br.ReadInt32(),
-            match_player_d2_lv = br.ReadInt32(),
-            match_player_d2 = br.ReadInt32(),
-            match_player_d3_lv = br.ReadInt32(),
-            match_player_d3 = br.ReadInt32(),
-            match_player_d4_lv = br.ReadInt32(),
-            match_player_d4 = br.ReadInt32(),
-            match_player_g_lv = br.ReadInt32(),
-            match_player_g = br.ReadInt32(),
+            m_Lineup = ReadLineup(br),
             match_reward = br.ReadInt32(),
             match_goal_reward_lv = br.ReadInt32(),
             match_goal_reward = br.ReadInt32(),
@@ -208,6 +206,18 @@
             match_time_boost = br.ReadSingle(),
         };
     }
+
+    // Counterpart of the loop in Write: level first, then ID, in eSlot order.
+    private static SlotPlayer[] ReadLineup(BinaryReader br)
+    {
+        SlotPlayer[] lineup = new SlotPlayer[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            lineup[i].lv = br.ReadInt32();
+            lineup[i].id = br.ReadInt32();
+        }
+        return lineup;
+    }
 }
 
 // 매치 목록
